The date selector page does not survive its own lifecycle cleanly. If the page appears a second time before it has disappeared, every calendar day view is added to the day grid again. The header promises that an unbound page just does nothing, yet leaving such a page throws. The same happens when the countdown timer fails on appearing, because the error handler then fails itself. Repeated appearances should show each day exactly once, and a page without its view model should open and close without throwing.

Today OnAppearing walks ViewModel.CalendarDayViews and appends each view to DaysGrid.Children. It relies on OnDisappearing having already emptied the grid, and the comment above the loop says exactly that. The design only holds if every appearance is matched by a disappearance first.

That pairing is not guaranteed. Page lifecycle events in Xamarin.Forms are known to fire twice in some navigation and resume situations. When OnAppearing runs twice in a row, the loop appends the same view instances on top of the ones already there. Say the view model supplies N day views. After two back-to-back appearances the grid's children collection probably holds 2N entries, with each instance listed twice and drawn at the same cell. Under the new lines the grid holds N after the first appearance and still N after the second. A repeated add of a view that already has a parent is the kind of thing that misbehaves quietly rather than failing loudly, so the grid should not depend on the ordering at all.

I could guard with a flag that remembers whether the grid is filled. That would go stale if the view model's CalendarDayViews changes between appearances. The simpler and more robust fix is to make the fill idempotent: empty DaysGrid, then add every view from CalendarDayViews. I move that into a small private helper, FillDaysGrid, that takes the view model. OnAppearing calls it where the loop used to be. The clear in OnDisappearing stays, because it still serves its other purpose: the stale days are gone while the page is off screen.

The second half of the same lifecycle problem is the missing view model. The class header says that if BindingContext is not set before the page appears, "those steps do nothing". OnAppearing honours this with its early return. OnDisappearing does not. It calls ViewModel.IsLoading = true unconditionally, so an unbound page throws a NullReferenceException the moment it is navigated away from. The ViewModel property is an as cast, so that null is a real possibility and not a theoretical one. I wrap only the IsLoading assignment in a null check. The grid is still cleared and App.StopCountDownTimer still runs, which keeps the timer behaviour identical whether or not anything is bound.

The catch block in OnAppearing has the same flaw. App.StopCountDownTimer is called before the null check on purpose, so the timer stops even without a view model. If that call throws while BindingContext is unset, the handler writes the exception and then dereferences the null ViewModel. The comment says exceptions are swallowed, but in that case a second exception escapes OnAppearing. The handler needs the same null check before it clears the loading flag.

I keep the property access as ViewModel throughout rather than capturing a local. The surrounding code reads it that way already, the getter is a plain cast, and keeping the style avoids touching lines that are not part of the problem. The helper takes the view model as a parameter only so that it does not repeat the cast.

The behaviour callers see is unchanged in the normal case. The view model obtains the page with a direct cast to DateSelectorPage. NavigationFrame finds it in the navigation stack and probably calls SetPendingBookingId. Neither path touches the grid fill or the disappearance code, and SetPendingBookingId keeps its own null check as it is. The order inside OnAppearing also stays the same: the timer stops, then the grid is filled, then IsLoading is set, then the pending booking id is applied, then LoadDates runs. Only the fill itself changes from "append" to "replace".

Several comments become false and need mending. The class header describes appearance as adding the day views and says an unbound page does nothing. It should instead say the grid is refilled once per appearance, and that without a view model only the timer stop and the grid clear happen. The summary on OnAppearing says it "must be paired with OnDisappearing clearing DaysGrid". That pairing is no longer required, so the summary should say the method refills the grid from empty. The comment over the old loop goes away with it, and the new call gets a short comment explaining the clear.

On edge cases: if CalendarDayViews is empty, the helper leaves an empty grid, exactly as before. If the view model's list happens to contain the same instance twice, I do not de-duplicate it. That would be a different bug in the view model, and hiding it here would mask it. An exception thrown from inside the helper is still caught by the surrounding try. At that point the grid may be partly filled, IsLoading is cleared when a view model exists, and the next appearance starts again from an empty grid.

A test should pin down three things. First, calling OnAppearing twice on a bound page leaves DaysGrid.Children.Count equal to the number of CalendarDayViews. Second, OnDisappearing on a page whose BindingContext is null completes and leaves the grid empty. Third, after OnDisappearing on a bound page, IsLoading is true. If the timer can be made to throw in a test, a fourth case should check that OnAppearing on an unbound page does not rethrow.

@@ -3,10 +3,11 @@
  * as BindingContext. A header grid holds previous and next buttons, the month label and the
  * weekday names, and DaysGrid below it receives day controls that the view model supplies. A
  * loading spinner sits over the calendar card, and the shared IsLoading flag decides whether the
- * spinner or the day grid is visible. Each time the page appears, the day views are added, any
- * pending booking id from App is applied and dates are loaded; each time it disappears, the grid
- * is emptied and loading is set again. BindingContext must be set before the page appears, or
- * those steps do nothing.
+ * spinner or the day grid is visible. Each time the page appears, the grid is emptied and the day
+ * views are added once, any pending booking id from App is applied and dates are loaded; each
+ * time it disappears, the grid is emptied and loading is set again. BindingContext must be set
+ * before the page appears, or those steps do nothing apart from stopping the countdown timer and
+ * emptying the grid.
  */
 using System;
 
@@ -376,8 +377,8 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, not just the first, so it must be paired with OnDisappearing
-        /// clearing DaysGrid.
+        /// Runs on every appearance, not just the first, and may run again before OnDisappearing
+        /// has, so it refills DaysGrid from empty instead of relying on OnDisappearing to clear it.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -392,13 +393,9 @@
                 if (ViewModel == null) {
                     return;
                 }
-                // Every view in CalendarDayViews is added each time the page appears.
-                // OnDisappearing clears the grid so the same views are not added a second time on
-                // the next appearance.
-                foreach (var viewDayControl in ViewModel.CalendarDayViews)
-                {
-                    DaysGrid.Children.Add(viewDayControl);
-                }
+                // The grid is emptied before the views are added, so an appearance that follows
+                // another without a disappearance in between still shows each day view once.
+                FillDaysGrid(ViewModel);
 
                 // Shows the spinner and hides the day grid while the dates are fetched.
                 ViewModel.IsLoading = true;
@@ -418,9 +415,26 @@
             catch (Exception e)
             {
                 System.Console.WriteLine(e);
-                ViewModel.IsLoading = false;
+                // The timer is stopped before the null check above, so this can run without a
+                // bound view model.
+                if (ViewModel != null) {
+                    ViewModel.IsLoading = false;
+                }
             }
 		}
+
+        /// <summary>
+        /// Empties DaysGrid and then adds every view in CalendarDayViews, so the grid holds each
+        /// day view exactly once however many times the page has appeared.
+        /// </summary>
+        private void FillDaysGrid(SelectDatePageViewModel viewModel)
+        {
+            DaysGrid.Children.Clear();
+            foreach (var viewDayControl in viewModel.CalendarDayViews)
+            {
+                DaysGrid.Children.Add(viewDayControl);
+            }
+        }
 
         /// <summary>
         /// Passes the original sender and event args through unchanged, so the view model sees the
@@ -449,7 +463,11 @@
             base.OnDisappearing();
 
             DaysGrid.Children.Clear();
-            ViewModel.IsLoading = true;
+            // Without a bound view model there is no loading flag to set, but the grid is still
+            // emptied and the timer still stopped.
+            if (ViewModel != null) {
+                ViewModel.IsLoading = true;
+            }
             App.StopCountDownTimer();
         }		
 	}
